The `--restore-only` mode that runs on uninstall promises never to block the uninstaller, but it only keeps that promise for exceptions. If restoring Game Mode hangs, the process waits forever and the uninstaller waits with it. Restore-only should give up after a time limit, two minutes by default, and end with exit code 1 like any other failure. Whoever scripts the uninstall should be able to choose the limit with `--restore-timeout=SECONDS`, from 1 to 3600. Any other value falls back to the default. A restore that finishes in time must return the same exit code as today.

The header says that this host builds a Game Mode engine on the real system services, passes delegates to `RestoreOnly.Run` and returns its exit code, with any exception becoming exit code 1. The catch block states the intent: the uninstaller must never be blocked. But a catch only helps when something throws. `Run` does the work on the calling thread, so a call that never returns leaves `Run` waiting for good, and nothing in it measures time.

The app's entry code returns the value of `RestoreOnlyHost.Run(args)` directly when the restore-only argument is present. The process therefore lives as long as `Run` does, and an uninstaller waiting for the exit code waits just as long. A restore that goes through real services, power, display and audio probably has several calls that depend on other components answering, so a stall is a realistic failure.

I want the bound around the whole job, construction included, and not around individual steps. Limiting only the switch-off delegate would leave engine construction and the hub check uncovered, and would put a thread hand-over inside a delegate whose contract belongs to `RestoreOnly`. So the present body becomes `Restore`, which runs on a worker thread, while `Run` starts that thread and joins it with a timeout. If the join succeeds, the worker's exit code is returned; otherwise the result is 1. I reuse 1 because it already means that restore-only failed, and an uninstall script probably treats it that way. A new code would be one more value for that script to learn.

A dedicated `Thread` suits this better than a pool task. The audio classes probably talk to COM, and the entry thread may well be single-threaded apartment, so moving the work onto a pool thread could change how those calls behave. I copy the caller's apartment state to the worker before starting it. The thread also has to be a background one: a foreground thread would keep the process alive after `Run` returns, and the hang would merely move from `Run` to process exit.

Exceptions need care once a second thread is involved. One that escapes a worker does not reach the try in `Run`; it is unhandled and takes the process down. The existing catch therefore stays with the body in `Restore`, and its comment should explain why it sits there. `Run` gets its own catch for failures while reading the limit or starting the thread, so both paths end in 1.

The default has to be generous, because giving up has a price: the process ends while the restore may be half done, and some settings may stay in their Game Mode state. Two minutes should be enough for slow service starts, though I am choosing that by judgement and not by measurement. Since no single number fits every uninstall script, `--restore-timeout=SECONDS` makes it adjustable. The option name is matched without regard to case, like the restore-only argument itself.

Take the arguments `--restore-only --restore-timeout=30` with a restore that never returns. Under the present lines the second argument has no effect and `Run` never comes back. Under the new ones `ReadTimeout` yields 30 seconds, the join fails after that time and `Run` returns 1. With `--restore-only` alone the same hang ends after 120 seconds, also with 1. If the restore finishes in time with exit code 0, the caller gets 0 both before and after.

Bad values must not cost the user the restore. The parser accepts plain digits only, so `abc`, `-5` and an empty value are rejected, while `0` and `4000` parse but fall outside 1 to 3600. All of them leave the limit at 120 seconds. The upper bound also keeps the value well inside what `Join` accepts, so a huge number cannot turn into an exception. If the option appears twice, the last valid value wins. The limit is read before the worker starts, so an error there cannot leave a restore running unattended.

A test should pin down the parsing: the default without the option, 1 and 3600 accepted, 0 and 3601 falling back, and mixed case in the option name. The hang itself is harder to cover, because the host creates its real services directly. A manual check with a deliberately stalled service is probably the practical route, confirming that the process really exits with 1 at the limit. It is also worth checking that the engine does not rely on being used from the entry thread; I expect it does not, but the apartment copy alone does not prove it.

@@ -1,9 +1,11 @@
 /*
  * Builds a Game Mode engine wired to the real system services and hands three delegates to
  * RestoreOnly.Run, returning its exit code. The engine, the watcher PID file and the hub-running
- * check share one app-data store. Any exception during construction or the run turns into exit
- * code 1.
+ * check share one app-data store. All of this happens on a background thread; an exception during
+ * construction or the run, or running past the time limit, turns into exit code 1.
  */
+using System.Globalization;
+using System.Threading;
 using BeldaLin.Core.Abstractions;
 using BeldaLin.Core.Audio;
 using BeldaLin.Core.Display;
@@ -18,10 +20,36 @@
 /// Headless mode <c>--restore-only</c>: silently restores Game Mode on
 /// uninstall. NO UI, only when Game Mode is active, fail-soft; never kills our
 /// own process. MUST be called BEFORE <c>Application.Start()</c>.
+/// Gives up after a time limit, so that a hang cannot block the uninstaller;
+/// <c>--restore-timeout=SECONDS</c> overrides the default.
 /// </summary>
 internal static class RestoreOnlyHost
 {
+    private const string TimeoutPrefix = "--restore-timeout=";
+    private const int DefaultTimeoutSeconds = 120;
+    private const int MaxTimeoutSeconds = 3600;
+
     public static int Run(string[] args)
+    {
+        try
+        {
+            TimeSpan timeout = ReadTimeout(args);
+            int exitCode = 1;
+            // Background: an abandoned restore must not keep the process alive.
+            var worker = new Thread(() => exitCode = Restore()) { IsBackground = true };
+            // Same apartment as the caller, so COM calls behave as they would on its thread.
+            worker.TrySetApartmentState(Thread.CurrentThread.GetApartmentState());
+            worker.Start();
+            return worker.Join(timeout) ? exitCode : 1;
+        }
+        catch
+        {
+            // The worker could not be started: still fail-soft.
+            return 1;
+        }
+    }
+
+    private static int Restore()
     {
         try
         {
@@ -37,9 +65,26 @@
         }
         catch
         {
-            // Fail-soft: the uninstaller must never be blocked.
+            // Fail-soft: the uninstaller must never be blocked. Caught here because an exception
+            // leaving the worker thread would crash the process instead of reaching Run.
             return 1;
         }
+    }
+
+    private static TimeSpan ReadTimeout(string[] args)
+    {
+        int seconds = DefaultTimeoutSeconds;
+        foreach (string arg in args)
+        {
+            // Malformed or out-of-range values are ignored; the last valid one wins.
+            if (arg.StartsWith(TimeoutPrefix, StringComparison.OrdinalIgnoreCase)
+                && int.TryParse(arg.Substring(TimeoutPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out int value)
+                && value >= 1 && value <= MaxTimeoutSeconds)
+            {
+                seconds = value;
+            }
+        }
+        return TimeSpan.FromSeconds(seconds);
     }
 
     private static GameModeEngine CreateEngine(RealAppDataStore store)
